The code that turns a blacklight status into a card's version display repeats itself. The card name text is spelled out three times, the handling of a status that cannot apply to the card is written twice, and the version display is called three times with mostly the same arguments. A change to any of these has to be made in several places and can easily miss one.

State each of them once, and make the choice between lower and upper card easy to read. Names, status texts, trace messages, button states and the public members must stay exactly as they are.

The duplication sits in two methods. QuoteOptions picks one of three outcomes by comparing versions, and SplitStore decides from the device type and the card position which name and which reported version go into QuoteOptions. Neither method is wrong today. The trouble is that the parts that never vary are copied next to the parts that do, so a reader has to compare long lines to find the real difference.

In QuoteOptions, every branch calls FreeConfigAndTestStream with name, CurrentVersion and requiredVersion. Only the last two arguments differ: the status text and the flag that enables the button. I want each branch to choose only those two values, with a single call after the if chain. The flag can start as false, because only the last branch enables the update. The status text has no initial value, so the compiler rejects any future branch that forgets to set it.

The order of the comparisons has to survive. The test for requiredVersion being 0 comes first, so a current version of 0 with a required version of 0 gives "Error: Missing update file" and not "Up to date", although the two numbers are equal. I keep the conditions and their comments as they stand, and CurrentVersion is still assigned before any comparison or display call. Only the call itself moves below the branches.

In SplitStore, the Single and Twin cases each contain a nested switch on CardIndex. Both switches really ask one question, namely whether this object is the upper card. The enum member for that position is cancelInitialized, which does not tell a reader much, and the present comment in the Single case has to explain it. A private property, IsUpperCard, gives the question a readable name and lets both nested switches become a plain if and else.

That conversion has one consequence that I should state openly. The present switches do nothing for a CardIndex that is neither urlList nor cancelInitialized, whereas an else branch treats every other value as the lower card. ServerStream creates exactly two of these objects, one with each of those two values, and CardIndex has a private setter. The third situation therefore does not arise in the program, and I prefer the simpler form to a branch that silently ignores it.

The card name is the same literal followed by BlacklightPortIndex in three places, with nothing, "a" or "b" after it. I move the literal into a private constant and build the name in one small helper, ShowCard, which takes the suffix and the reported version. It passes RequiredVersion on itself, because all three calls do that already. For a Single device the suffix is an empty string, and appending it leaves the name unchanged.

Two branches trace an error and then call NavigateSolution: the upper card of a Single device, and the HCExternal device type. They belong together, since both mean that the status cannot apply to this card. A helper named RejectStatus takes the message, traces it with TraceEventType.Error and id 0 as today, and then resets the display. Keeping both steps in one method means that a later rejected status cannot be traced without the reset, or reset without the trace.

I also considered folding the FullFilePath and RequiredVersion assignments of the two cases into a helper. I leave them alone. They are two short lines per case, and each names its own folder, file and version. Passing the required version as an argument would also read it before FullFilePath is assigned, which reverses today's order. That probably has no visible effect, but the small saving does not justify having to check it.

A table keyed by device type would be another option, but it suits this code poorly. Single and Twin differ in more than data, because a Single device has no upper card and must reject it after the path and required version are assigned. A table would need a special entry for that rule. The outer switch shows it directly, so I keep the switch and shorten what is inside each case. The comment in the Single case is reworded to match the new form, and it still says that the two assignments come first.

Take the upper card on port 3 with a Twin status, an UpperVersion of 5 and a required version of 7. Today the second case of the nested switch builds a name ending in "3b", and QuoteOptions reaches its last branch, which passes the "Press and hold button" text and true. Under the new lines, IsUpperCard is true, ShowCard receives "b" and 5, and the name again ends in "3b". QuoteOptions selects the same text, sets the flag to true and makes its one call with the same five arguments.

Now take the lower card on port 3 with a Single status, a LowerVersion of 7 and a required version of 7. Today the name ends in "3", and the middle branch passes "Up to date" and false. Afterwards ShowCard receives an empty suffix and 7, the name still ends in "3", and the flag keeps its initial false. For the upper card, the same status writes one error trace and resets the display, both before and after.

QuoteOptions and SplitStore keep their signatures, and everything I introduce is private, so the button and version area that read CardIndex and BlacklightPortIndex need no change. A test should pin down the name, text and flag for the lower and upper card of a Twin, the lower card of a Single, and the three version outcomes, including 0 against 0. It should also check that both rejected statuses trace their exact message and return to the default display, and that a rejected Single status still leaves FullFilePath and RequiredVersion assigned.

@@ -44,6 +44,17 @@
         public int BlacklightPortIndex { get; private set; }
         public ServerStream.ReferenceHelper CardIndex { get; private set; }
 
+        // Every card name starts with this text; the port index and the card suffix follow it.
+        private const string CardNamePrefix = "BLII/MADI Concentrator 051 Card ";
+
+        /// <summary>
+        /// True for the upper card position, which a Single device cannot have.
+        /// </summary>
+        private bool IsUpperCard
+        {
+            get { return CardIndex == ServerStream.ReferenceHelper.cancelInitialized; }
+        }
+
         #region Initialisation
 
         private static readonly SeverityTraceSource CardTrace =
@@ -58,24 +69,47 @@
         public void QuoteOptions(string name, uint currentVersion, uint requiredVersion)
         {
             CurrentVersion = currentVersion;
+
+            string statusText;
+            bool updateEnabled = false;
             if (requiredVersion == 0)
             {   // No firmware available for update - rev 0 usually means we cannot read the version file
-                _versionData.FreeConfigAndTestStream(name, CurrentVersion, requiredVersion, "Error: Missing update file", false);
+                statusText = "Error: Missing update file";
             }
             else if (CurrentVersion == requiredVersion)
             {   // Version already up-to-date
-                _versionData.FreeConfigAndTestStream(name, CurrentVersion, requiredVersion, "Up to date", false);
+                statusText = "Up to date";
             }
             else
             {
-                _versionData.FreeConfigAndTestStream(name, CurrentVersion, requiredVersion, "Press and hold button to start update (refer to install notes)", true);
+                statusText = "Press and hold button to start update (refer to install notes)";
+                updateEnabled = true;
             }
 
+            _versionData.FreeConfigAndTestStream(name, CurrentVersion, requiredVersion, statusText, updateEnabled);
         }
 
         internal void NavigateSolution()
         {
             _versionData.ExtractPluginAndTestStream();
+        }
+
+        /// <summary>
+        /// Shows this card under its port name. cardSuffix tells the two cards of a Twin device
+        /// apart and is empty for a Single device. RequiredVersion must be set before the call.
+        /// </summary>
+        private void ShowCard(string cardSuffix, uint currentVersion)
+        {
+            QuoteOptions(CardNamePrefix + BlacklightPortIndex + cardSuffix, currentVersion, RequiredVersion);
+        }
+
+        /// <summary>
+        /// Traces a status that cannot apply to this card and returns to the default display.
+        /// </summary>
+        private void RejectStatus(string message)
+        {
+            CardTrace.TraceEvent(TraceEventType.Error, 0, message);
+            NavigateSolution();
         }
 
         public void SplitStore(BlacklightStatusEventArgs status)
@@ -90,40 +124,33 @@
                 case BlacklightDeviceType.Single:
                     FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, Page.urlList, Page.userDataID);
                     RequiredVersion = Page.RequiredVersion051;
-                    // CardIndex urlList takes LowerVersion. cancelInitialized is the upper
-                    // position, which a Single device cannot have, so it is traced and reset;
+                    // A Single device has no upper card, so that position is traced and reset;
                     // FullFilePath and RequiredVersion are still assigned first.
-                    switch (CardIndex)
+                    if (IsUpperCard)
                     {
-                        case ServerStream.ReferenceHelper.urlList:
-                            QuoteOptions("BLII/MADI Concentrator 051 Card " + BlacklightPortIndex, status.LowerVersion, RequiredVersion);
-                            break;
-
-                        case ServerStream.ReferenceHelper.cancelInitialized:
-                            CardTrace.TraceEvent(TraceEventType.Error, 0, "SetDeviceType - a BlacklightDeviceType.Single cannot have an upper card index");
-                            NavigateSolution();
-                            break;
+                        RejectStatus("SetDeviceType - a BlacklightDeviceType.Single cannot have an upper card index");
+                    }
+                    else
+                    {
+                        ShowCard("", status.LowerVersion);
                     }
                     break;
 
                 case BlacklightDeviceType.Twin:
                     FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, Page.parentVersion, Page.categoryID);
                     RequiredVersion = Page.RequiredVersion051Twin;
-                    switch (CardIndex)
+                    if (IsUpperCard)
                     {
-                        case ServerStream.ReferenceHelper.urlList:
-                            QuoteOptions("BLII/MADI Concentrator 051 Card " + BlacklightPortIndex + "a", status.LowerVersion, RequiredVersion);
-                            break;
-
-                        case ServerStream.ReferenceHelper.cancelInitialized:
-                            QuoteOptions("BLII/MADI Concentrator 051 Card " + BlacklightPortIndex + "b", status.UpperVersion, RequiredVersion);
-                            break;
+                        ShowCard("b", status.UpperVersion);
+                    }
+                    else
+                    {
+                        ShowCard("a", status.LowerVersion);
                     }
                     break;
 
                 case BlacklightDeviceType.HCExternal:
-                    CardTrace.TraceEvent(TraceEventType.Error, 0, "SetDeviceType - we must not be set to BlacklightDeviceType.HCExternal");
-                    NavigateSolution();
+                    RejectStatus("SetDeviceType - we must not be set to BlacklightDeviceType.HCExternal");
                     break;
             }
         }
